A fill pattern object hands back only its raw code, so code that wants to know what sort of fill it holds must compare numbers itself. The codes make that error-prone: hatch patterns are scattered over negative and small positive values, and two gradient codes sit far above them. Let callers ask a pattern directly whether it is a gradient and whether it is a hatch, meaning any gray, line, grid or checker design. Automatic, none, solid and unrecognised codes should count as neither. Existing values and behaviour must stay as they are.

Today the class names the codes and stores one of them, but the only ways to read a pattern are getValue, which returns the long held by the base, and the other forwarding members such as toLong and toString. Anyone who needs to treat a gradient differently from a striped or dotted fill has to rebuild that distinction from the constants. That knowledge belongs next to the constants, because this is where the odd numbering is documented and where a new code would be added.

The numbering is what makes the caller's version risky. The comment on the gradient constants says they lie far above the other positive codes, which stop at 18. That invites a shortcut such as "greater than 18 means gradient". It holds for the named codes, but setValue passes any long to the base with no check, so a pattern can hold 5000 and the shortcut would call it a gradient. A sign test is no better for hatches, since xlPatternGray50 is negative while other hatch codes are small positive numbers.

I want two questions answered on the object: isGradient and isHatched. Both read through getValue, so they always reflect the current value, including one changed later by setValue. isGradient compares against xlPatternLinearGradient and xlPatternRectangularGradient exactly. isHatched lists its seventeen codes in a switch, with everything else falling to false. The int constants convert to long in both the comparisons and the case labels, so negative codes keep their sign and match correctly.

I considered a single method returning a kind, but that needs a further set of numbers or a new type just to describe the answer, and a caller then has to compare once more. Two yes-or-no methods fit the plain style of the class. I also considered defining a hatch as whatever is not automatic, none, solid or gradient. That is shorter, but it turns every unknown number into a hatch. Listing the codes costs more lines and gives the honest answer for a value the class does not recognise.

Take a pattern holding 4000. Under the present lines getValue gives 4000 and the caller must know that this is xlPatternLinearGradient. With the new methods isGradient is true and isHatched is false. Take one holding xlPatternGray50: getValue gives -4125 as before, while isGradient is false and isHatched is true. A pattern set to 5000 still reports 5000 from getValue, and both new methods return false.

The group that is neither needs a deliberate decision. Automatic leaves the choice of pattern open, none has no fill to draw, and solid has no design on top of its colour, so calling any of them a hatch would mislead. This means false from both methods does not imply an invalid code, and the two answers are not complements of each other. The comment on isHatched says so, and the comment in setValue notes that an unlisted code is neither, because that is where such a value can get in.

Nothing existing has to move. The constants keep their names and numbers, setValue still accepts any long, and getValue still returns what the base holds. The methods are additions and are not virtual, so present callers are probably unaffected; the one thing still to be checked is that the base type has no members with these names. The header comment should mention the two questions, since otherwise it describes only the existing members, and the comment on the gradient constants should point to isGradient so that anyone adding a third gradient code knows to extend it.

A test should run through all twenty-two constants and pin both answers for each: two gradients, seventeen hatches and three that are neither. It should also cover a few unlisted numbers, such as 19, 3999, 4002 and 5000, which must be false for both, and guard against someone later replacing the exact matches with a range. One more case should call setValue on an existing pattern, going from xlPatternGray50 to xlPatternRectangularGradient, and check that the answers switch over.

@@ -2,7 +2,8 @@
  * Stores a fill-pattern code of a COM enumeration as a ComEnumeration object and names its
  * twenty-two codes as constants. A value comes from a long, from another IntegerParameter, or from
  * the base default. clone yields another XlPattern, and toLong, toString, getDebugInfo, hashCode,
- * equals, setValue and getValue all forward to the base. The static constructor initializes the
+ * equals, setValue and getValue all forward to the base. isGradient and isHatched tell which sort
+ * of fill the current code stands for. The static constructor initializes the
  * enumeration through ComEnumeration before first use.
  */
 using System.Runtime.CompilerServices;
@@ -39,7 +40,8 @@
 		public const int xlPatternVertical = -4166;
 		/// <summary>
 		/// The two gradient codes, 4000 and 4001, lie far above the other positive codes, which
-		/// stop at 18.
+		/// stop at 18. isGradient matches exactly these two, so a further gradient code has to be
+		/// added there as well.
 		/// </summary>
 		public const int xlPatternLinearGradient = 4000;
 		public const int xlPatternRectangularGradient = 4001;
@@ -136,6 +138,7 @@
 		public override void setValue(long l)
 		{
 			// Passes the long to the base unchanged, with no check against the twenty-two codes.
+			// A value outside them is neither a gradient nor a hatch.
 			base.setValue(l);
 		}
 
@@ -149,6 +152,46 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// True for the linear and the rectangular gradient only.
+		/// </summary>
+		public bool isGradient()
+		{
+			long l = getValue();
+			return l == xlPatternLinearGradient || l == xlPatternRectangularGradient;
+		}
+
+		/// <summary>
+		/// True for the gray, line, grid and checker codes. Automatic, none, solid, the gradients
+		/// and unknown codes give false, so this is not the opposite of isGradient.
+		/// </summary>
+		public bool isHatched()
+		{
+			switch (getValue())
+			{
+				case xlPatternChecker:
+				case xlPatternCrissCross:
+				case xlPatternDown:
+				case xlPatternGray16:
+				case xlPatternGray25:
+				case xlPatternGray50:
+				case xlPatternGray75:
+				case xlPatternGray8:
+				case xlPatternGrid:
+				case xlPatternHorizontal:
+				case xlPatternLightDown:
+				case xlPatternLightHorizontal:
+				case xlPatternLightUp:
+				case xlPatternLightVertical:
+				case xlPatternSemiGray75:
+				case xlPatternUp:
+				case xlPatternVertical:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[IKVM.Attributes.HideFromJava]
 		static XlPattern()
 		{
